With a size mode chosen, a player may leave out every weather kind. When the mode is dropped again, the picks refuse to stay empty and every kind is switched back on, so the selection the player had before choosing the mode is lost and must be chalked again.

Dropping the mode with nothing left on should bring back the picks from before they were changed under it, with a log line saying so. If there is no usable earlier selection, everything comes on as today. This only needs to work within one session; the saved setup keeps its format.

The trouble sits in EnsureOne. It walks the weather book, returns as soon as it finds a kind that is not in _off, and otherwise clears _off, saves, and logs that all are on again. Clearing is a safe answer to a selection that leaves nothing to play, but it is also the bluntest one: it throws away whatever the player had chosen before.

That empty selection is easy to reach on purpose. Set refuses to turn off the last remaining kind only while SpecialChosen is Mode.None; with a size mode chosen it lets every key go into _off. FinalAscentSize calls EnsureOne when its value becomes Mode.None, so trying a size mode without weather and then backing out runs straight into the clear. The result goes through Save as well, so the loss probably reaches the stored setup too.

Take three kinds a, b and c, with _off holding a. The player picks a size mode and turns off b, then c, so _off is a, b, c. On leaving the mode, the present lines find nothing on, clear the set and save, and a is back in the run although it was left out deliberately. With the change, turning off b first stores a copy holding only a; turning off c leaves that copy alone. EnsureOne then finds nothing on, puts a back into _off, and b and c are on again, exactly as before the mode.

The moment to take the copy is the first real change made while a size mode is chosen. I could instead keep the last selection that still had one kind on, but since the panel turns kinds off one at a time, that would always be a selection with a single kind left, which nobody asked for. Copying when the mode itself is chosen would be the most literal reading, but this class is not told of that moment; the only call I know from FinalAscentSize is the one for Mode.None. As long as nothing is changed in between, the first change sees the same set anyway.

So a small helper, Remember, runs just before _off is altered. Under Mode.None it drops any copy, because a choice made without a mode is the new baseline. Under a size mode it copies _off only if no copy exists yet. Set has to call it ahead of the mutation, which is why the tests on the results of Remove and Add become Contains checks followed by the mutation. What Set returns and when it saves stay as they are. AllOn needs the same call, since it also rewrites the selection and can be used while a mode is chosen.

Calls that change nothing must not touch the copy. FinalAscentApoWindow assigns each checkbox from Wanted, and that may well fire its change handler and come back into Set with the value already held. With the Contains checks such an echo neither takes nor drops a copy, so refreshing the panel cannot disturb what is remembered.

A stale copy is the main hazard. Suppose the player changes a pick under a size mode and leaves with one kind still on. EnsureOne returns early and the current picks stand, as they do now, but the copy has to go too, or a later visit to a size mode would bring back picks from two rounds ago. So the early return clears it, and the other path takes it out before using it. If EnsureOne is ever called while a mode is still chosen, the cost is small: the next change simply takes a fresh copy of the current picks.

The copy itself may be useless. A stored setup can hold every key, so a copy taken from it would leave nothing on, and restoring that would defeat the method. I therefore put the same any-kind-on test to the copy as to _off, and share it through AnyOn. An empty copy means everything was on before the mode; that case falls through to the existing clear and the existing message, so starting from an empty _off and turning everything off still ends with all on and the same log text. Only an actual return to earlier picks logs the new sentence.

Restore drops the copy, because a freshly loaded selection has nothing to do with changes made earlier. I keep the copy in memory only: FinalAscentSetupMemory writes what Serialize returns on one line, and storing a second selection would mean changing that saved setup for a modest gain. After a restart with everything out, leaving the mode gives all on, as today.

A test should pin down the a, b, c case ending with only a out, the same path from an empty set ending with none out, and a copy that covers every kind falling back to all on. It should also leave a mode with one kind on, change the picks without a mode, enter a mode again, turn everything off and leave, and expect the newer picks. Repeating Set with a value already held between those steps should make no difference.

@@ -50,8 +50,10 @@
         {
             if (on)
             {
-                if (_off.Remove(key))
-                {
+                if (_off.Contains(key))
+                {
+                    Remember();
+                    _off.Remove(key);
                     FinalAscentSetupMemory.Save();
                 }
                 return true;
@@ -66,15 +68,18 @@
                     others++;
                 }
             }
-            // With a size mode chosen, every weather may be left out.
+            // With a size mode chosen, every weather may be left out. EnsureOne brings the
+            // earlier picks back once the mode is dropped.
             if (others == 0 && FinalAscentSize.SpecialChosen == FinalAscentSize.Mode.None)
             {
                 Plugin.Log.LogInfo($"{Tag} '{key}' stays on - at least one weather must take part.");
                 return false;
             }
             // Leaving out a key that is already out returns true without saving.
-            if (_off.Add(key))
-            {
+            if (!_off.Contains(key))
+            {
+                Remember();
+                _off.Add(key);
                 FinalAscentSetupMemory.Save();
             }
             return true;
@@ -84,24 +89,33 @@
         {
             if (_off.Count > 0)
             {
+                Remember();
                 _off.Clear();
                 FinalAscentSetupMemory.Save();
             }
         }
 
-        // When every weather is left out, all are turned on again.
+        // When every weather is left out, the picks from before the size mode come back. With
+        // no such picks, all are turned on again.
         internal static void EnsureOne()
         {
-            // Returns as soon as one kind is on. Only when all are out is the set cleared and
-            // saved.
-            foreach (WeatherEntry w in FinalAscentWeatherBook.All)
-            {
-                if (!_off.Contains(w.Key))
-                {
-                    return;
-                }
-            }
+            // With one kind on, the current picks stand and the earlier ones are done with.
+            if (AnyOn(_off))
+            {
+                _before = null;
+                return;
+            }
+            HashSet<string> earlier = _before;
+            _before = null;
             _off.Clear();
+            // An empty earlier set means all were on, which is what the clearing gives anyway.
+            if (earlier != null && earlier.Count > 0 && AnyOn(earlier))
+            {
+                _off.UnionWith(earlier);
+                FinalAscentSetupMemory.Save();
+                Plugin.Log.LogInfo($"{Tag} No weather was on - the picks from before the size mode are back.");
+                return;
+            }
             FinalAscentSetupMemory.Save();
             Plugin.Log.LogInfo($"{Tag} No weather was on - without a permanent mode all are on again.");
         }
@@ -124,6 +138,7 @@
 
         internal static void Restore(string packed)
         {
+            _before = null;
             _off.Clear();
             if (string.IsNullOrEmpty(packed))
             {
@@ -192,6 +207,37 @@
             room.SetCustomProperties(props, null, null);
         }
 
+        // Called right before the picks change. The first change under a size mode keeps a copy
+        // of them; a change without one makes the new picks the ones that count.
+        private static void Remember()
+        {
+            if (FinalAscentSize.SpecialChosen == FinalAscentSize.Mode.None)
+            {
+                _before = null;
+            }
+            else if (_before == null)
+            {
+                _before = new HashSet<string>(_off);
+            }
+        }
+
+        // True when at least one weather kind is not among the given left-out keys.
+        private static bool AnyOn(HashSet<string> off)
+        {
+            foreach (WeatherEntry w in FinalAscentWeatherBook.All)
+            {
+                if (!off.Contains(w.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static readonly HashSet<string> _off = new HashSet<string>();
+
+        // The left-out keys from before the changes under a size mode; null = none kept. Lives
+        // for the session only, it is never saved.
+        private static HashSet<string> _before;
     }
 }
